Approving or closing an order from the approval list does not reliably tell the user how it ended. A refused line approval says nothing, and neither do the other three actions when the server cannot be reached. When the server refuses one of those three, the user is told there is no internet. If no user is stored, the page stays disabled, even after a cancel. The busy indicator also goes off while the list is still reloading. Each action should end in a reload or an alert that fits the cause, refusals should name the action, and the page should always become usable again.

The tap handler on this page offers four actions: approve a line, close a line, approve a document and close a document. Each branch carries its own copy of the same sequence: check that the server is reachable, call the service, test the result, reset the flags, then reload or show an alert. The copies have drifted apart, and the user sees the differences as missing or wrong messages.

The line approval branch has an else for the reachability check but none for the result. Suppose the user picks MsjSiparisSatirOnayla and the server answers with Result true and Data false. The test result.Data == true && result.Result is false, nothing else in the branch runs, and control drops to the common exit, which only resets IsBusy and IsEnable. The row stays in the list and no message appears, so the user cannot tell whether the approval was refused or the tap was missed.

The other three branches have the opposite gap. Their else belongs to the result test, and the reachability check has none. If the user picks MsjSiparisEvrakKapat while the device is offline, the outer condition is false and the handler ends in silence. If the server is reachable but refuses, the user gets MsjInternet, which sends them off to check a connection that has just worked.

I could add the missing else to each branch, and that would be the smallest fix. It would also leave four copies of a three-way outcome, which is how they came to differ in the first place. I prefer one method, SiparisIslemiYap, that owns the reachability check and both failure alerts, while each branch supplies only its own service call.

The branches differ in the service method and in how they identify the order: SiparisGuid for lines, and series, sequence and date for documents. A delegate returning Task<bool> fits that well. Each branch awaits its service call and returns the same expression it tests today, so the meaning of success does not move: Data must be exactly true and Result must be true. The service arguments stay as they are, and the helper never has to know the response type.

For a refusal I need a text that is not about the internet. The handler's catch block already builds an alert from ExpMesaj followed by a detail, with ExpTitle and ExpBtn. I reuse that form with the chosen action's label as the detail. It is localized already and tells the user which operation failed. Showing the server's own message would be richer, but whether these action responses carry a useful one still has to be checked, so I do not depend on it.

With the new lines, the refused line approval shows ExpMesaj, a space and the MsjSiparisSatirOnayla label, and the list is not reloaded. The offline document close shows the MsjInternet alert. A refused line close moves from the internet alert to the error alert with its own label. That last one is a deliberate change of text, and the one a user is most likely to notice.

The missing user case needs care. The handler sets IsEnable to false at the start, and when the stored user is blank it resets only IsBusy before returning. If the page binds IsEnable to the grid, as it probably does, the list stays dead until something else sets the flag. Even a cancel ends up there, because the file is read before the cancel test.

I therefore test for cancel first, directly after the dialog, and read the user only once a real action has been picked. A blank user then goes through IslemHataGoster, the same small method that reports refusals, which resets both flags before the alert opens. The cancel path itself still resets both flags and returns without a message. It also no longer costs a file read.

Moving the cancel test raises the question of a dialog closed without any choice. If that yields null, today it matches no branch and ends quietly at the common exit, provided a user is stored. With the new order and no stored user, null would reach the missing-user alert and complain about an action nobody chose. Treating null the same as MsjVazgec avoids that.

The last problem is the reload. On success each branch calls MenuRefreshCommand.Execute(null), which returns at the refresh's first await, and then the common exit sets IsBusy to false. The indicator goes off while the old rows are still on screen. I have each branch store its outcome in yenile, and the common exit resets the flags first and starts the reload afterwards. The refresh turns IsBusy on again, and nothing in the tap handler turns it off behind its back.

Making the refresh body awaitable would be another way to get this ordering, but it means restructuring the refresh command when the only fault is the order of two steps. Keeping Execute(null) as the last action is enough. Taps are allowed again during the reload, as they are today after a success.

Exceptions keep their present route. SiparisEvrakSira.Value and SiparisTarih.Value are still evaluated only after the reachability check, because they sit inside the delegate. A null there still throws, passes through the helper and lands in the handler's catch block. The helper catches nothing itself, so one failure cannot raise two alerts.

Existing tests choose an action by queueing the exact LangModel label and then executing the tap command, so the dispatch on labels has to stay, and it does. New tests should run all four actions against an accepting, a refusing and an unreachable server, checking for exactly one reload or exactly one alert with the right text. Two more should cover a blank stored user, once with a cancel and once with a real action, and assert that IsEnable ends up true. A final one should hold the list call open after a success and check that IsBusy stays true until it completes.

@@ -4,8 +4,9 @@
  * the default date range and starts loading stored parameters. MenuRefreshCommand reads the saved
  * mobile user, queries the order service for the current date range and replaces
  * MyCariSiparisOnay, which the page's grid binds to. GridOneTabbedCommand turns a tapped grid row
- * into one of four service calls, then reruns MenuRefreshCommand so the list shows the server's
- * new state. MenuExportCommand renders the grid passed as its parameter into a landscape PDF and
+ * into one of four service calls; a success reruns MenuRefreshCommand so the list shows the
+ * server's new state, and a failed action is reported in an alert that fits its cause.
+ * MenuExportCommand renders the grid passed as its parameter into a landscape PDF and
  * hands it to a platform-specific save service.
  */
 using dalsanor.architecture.Base;
@@ -216,12 +217,16 @@
         {
             get
             {
-                // Handles a row tap: the options dialog picks one of four actions, each guarded by
-                // the same reachability check, and a success triggers a list reload.
+                // Handles a row tap: the options dialog picks one of four actions. Each branch only
+                // supplies its service call; SiparisIslemiYap checks the connection, runs the call
+                // and reports failures, and only a success triggers a list reload.
                 return new Command(async (o) =>
                 {
                     try
                     {
+                    // Becomes true only when the server accepted the chosen action; the common exit
+                    // reads it to decide whether the list has to be reloaded.
+                    bool yenile = false;
                     // IsEnable and IsBusy are set first so the page reflects the running action
                     // while the options dialog and the service call are in progress.
                     IsEnable = false;
@@ -236,36 +241,40 @@
                                 {
                                     // The returned string is compared against the same LangModel
                                     // texts passed as button labels, so the chosen branch depends
-                                    // on the dialog returning the label exactly; a result matching
-                                    // none of them falls through to the final reset.
+                                    // on the dialog returning the label exactly; a null result
+                                    // counts as cancel, and any other text matching none of them
+                                    // falls through to the final reset.
                                     string action = await dialogService.ShowOptionsAlertAsync(LangModel.MsjIslemler,
                                    LangModel.MsjVazgec, LangModel.MsjSiparisSatirOnayla, LangModel.MsjSiparisSatirKapat,
                                    LangModel.MsjSiparisEvrakOnayla, LangModel.MsjSiparisEvrakKapat);
 
-                                    // The user is read after the dialog closes, so a cancel still
-                                    // costs one local file read before the cancel check below.
-                                    var userJson = await localFileService.ReadFileAsString("Emfyazilim", "mobileuser");
-                                    if (string.IsNullOrWhiteSpace(userJson))
-                                    {
-                                        IsBusy = false;
-                                        return;
-                                    }
-                                    MobilKullanicilarBase kullanici = Newtonsoft.Json.JsonConvert.DeserializeObject<MobilKullanicilarBase>(userJson);
-                                    var selectedDB = settingsService.GetValueOrDefault("selectedDB");
-                                    // Cancel restores both flags itself and returns before any
-                                    // connectivity check or service call.
-                                    if (action == LangModel.MsjVazgec)
+                                    // Cancel, or a dialog closed without a choice, restores both
+                                    // flags itself and returns before the stored user is read and
+                                    // before any connectivity check or service call.
+                                    if (action == null || action == LangModel.MsjVazgec)
                                     {
                                         IsBusy = false;
                                         IsEnable = true;
                                         return;
                                     }
+
+                                    // Without a stored user there are no credentials to send, so
+                                    // the chosen action is reported as failed and the page is
+                                    // released again.
+                                    var userJson = await localFileService.ReadFileAsString("Emfyazilim", "mobileuser");
+                                    if (string.IsNullOrWhiteSpace(userJson))
+                                    {
+                                        await IslemHataGoster(action);
+                                        return;
+                                    }
+                                    MobilKullanicilarBase kullanici = Newtonsoft.Json.JsonConvert.DeserializeObject<MobilKullanicilarBase>(userJson);
+                                    var selectedDB = settingsService.GetValueOrDefault("selectedDB");
                                     if (action == LangModel.MsjSiparisSatirOnayla)
                                     {
                                         // The line-level actions identify the row by its
                                         // SiparisGuid string, while the document-level actions
                                         // further down use series, sequence and date.
-                                        if (await connectivityService.IsRemoteReachable(GlobalSettings.Instance.SafeServisUrl, GlobalSettings.Instance.Port, 1000) && connectivityService.IsConnected)
+                                        yenile = await SiparisIslemiYap(action, async () =>
                                         {
                                             var result = await siparisservices.GetAlinanSiparisOnaySatirAsync(PriorityType.High,
                                             kullanici.KullaniciFirma.FirmaSqlAdi, $"MikroDB_V16_{selectedDB}",
@@ -274,27 +283,12 @@
                                             // Success requires Data to be exactly true (a bool?
                                             // that is null counts as failure) and Result to be
                                             // true.
-                                            if (result.Data == true && result.Result)
-                                            {
-                                                IsBusy = false;
-                                                IsEnable = true;
-                                                // Execute starts the refresh lambda, which runs
-                                                // until its first await and then returns here, so
-                                                // the flag resets after the branches run while the
-                                                // reload is still in progress.
-                                                MenuRefreshCommand.Execute(null);
-                                            }
-                                        }
-                                        else
-                                        {
-                                            IsBusy = false;
-                                            IsEnable = true;
-                                            await dialogService.ShowAlertAsync(LangModel.MsjInternet, LangModel.MsjInternetTitle, LangModel.MsjInternetBtn);
-                                        }
+                                            return result.Data == true && result.Result;
+                                        });
                                     }
                                     else if (action == LangModel.MsjSiparisSatirKapat)
                                     {
-                                        if (await connectivityService.IsRemoteReachable(GlobalSettings.Instance.SafeServisUrl, GlobalSettings.Instance.Port, 1000) && connectivityService.IsConnected)
+                                        yenile = await SiparisIslemiYap(action, async () =>
                                         {
                                             // Closes the single order line identified by
                                             // SiparisGuid, with the same user credentials and
@@ -303,25 +297,12 @@
                                             kullanici.KullaniciFirma.FirmaSqlAdi, $"MikroDB_V16_{selectedDB}",
                                             kullanici.KullaniciFirma.FirmaSqlKullaniciAdi, kullanici.KullaniciFirma.FirmaSqlSifre,kullanici.KullaniciEposta,
                                             row.SiparisGuid.ToString());
-                                            if (result.Data == true && result.Result)
-                                            {
-                                                IsBusy = false;
-                                                IsEnable = true;
-                                                MenuRefreshCommand.Execute(null);
-                                            }
-                                            else
-                                            {
-                                                IsBusy = false;
-                                                IsEnable = true;
-                                                // Both a reachable server that reports failure and
-                                                // this branch show the localized no-internet alert.
-                                                await dialogService.ShowAlertAsync(LangModel.MsjInternet, LangModel.MsjInternetTitle, LangModel.MsjInternetBtn);
-                                            }
-                                        }
+                                            return result.Data == true && result.Result;
+                                        });
                                     }
                                     else if (action == LangModel.MsjSiparisEvrakOnayla)
                                     {
-                                        if (await connectivityService.IsRemoteReachable(GlobalSettings.Instance.SafeServisUrl, GlobalSettings.Instance.Port, 1000) && connectivityService.IsConnected)
+                                        yenile = await SiparisIslemiYap(action, async () =>
                                         {
                                             // SiparisEvrakSira and SiparisTarih are nullable;
                                             // .Value throws when either is null and that exception
@@ -331,23 +312,12 @@
                                             kullanici.KullaniciFirma.FirmaSqlAdi, $"MikroDB_V16_{selectedDB}",
                                             kullanici.KullaniciFirma.FirmaSqlKullaniciAdi, kullanici.KullaniciFirma.FirmaSqlSifre,kullanici.KullaniciEposta,
                                             row.SiparisEvrakSeri, row.SiparisEvrakSira.Value, row.SiparisTarih.Value.ToString("dd.MM.yyyy"));
-                                            if (result.Data == true && result.Result)
-                                            {
-                                                IsBusy = false;
-                                                IsEnable = true;
-                                                MenuRefreshCommand.Execute(null);
-                                            }
-                                            else
-                                            {
-                                                IsBusy = false;
-                                                IsEnable = true;
-                                                await dialogService.ShowAlertAsync(LangModel.MsjInternet, LangModel.MsjInternetTitle, LangModel.MsjInternetBtn);
-                                            }
-                                        }
+                                            return result.Data == true && result.Result;
+                                        });
                                     }
                                     else if (action == LangModel.MsjSiparisEvrakKapat)
                                     {
-                                        if (await connectivityService.IsRemoteReachable(GlobalSettings.Instance.SafeServisUrl, GlobalSettings.Instance.Port, 1000) && connectivityService.IsConnected)
+                                        yenile = await SiparisIslemiYap(action, async () =>
                                         {
                                             // Closes the whole order document identified by
                                             // series, sequence and date, mirroring the document
@@ -356,28 +326,24 @@
                                             kullanici.KullaniciFirma.FirmaSqlAdi, $"MikroDB_V16_{selectedDB}",
                                             kullanici.KullaniciFirma.FirmaSqlKullaniciAdi, kullanici.KullaniciFirma.FirmaSqlSifre,kullanici.KullaniciEposta,
                                             row.SiparisEvrakSeri, row.SiparisEvrakSira.Value, row.SiparisTarih.Value.ToString("dd.MM.yyyy"));
-                                            if (result.Data == true && result.Result)
-                                            {
-                                                IsBusy = false;
-                                                IsEnable = true;
-                                                MenuRefreshCommand.Execute(null);
-                                            }
-                                            else
-                                            {
-                                                IsBusy = false;
-                                                IsEnable = true;
-                                                await dialogService.ShowAlertAsync(LangModel.MsjInternet, LangModel.MsjInternetTitle, LangModel.MsjInternetBtn);
-                                            }
-                                        }
+                                            return result.Data == true && result.Result;
+                                        });
                                     }
                                 }
                             }
                         }
                     }
-                    // Common exit for non-cancel paths, including a null parameter, a non-row
-                    // payload or an unrecognised dialog result.
+                    // Common exit for finished actions, a null parameter, a non-row payload or an
+                    // unrecognised dialog result.
                     IsBusy = false;
                     IsEnable = true;
+                    // Execute returns at the refresh lambda's first await, so the reload is started
+                    // after the flags are reset; the refresh then keeps IsBusy on until the new
+                    // list has arrived and clears it itself.
+                    if (yenile)
+                    {
+                        MenuRefreshCommand.Execute(null);
+                    }
                     return;
                     }
                     catch (Exception hata)
@@ -588,6 +554,47 @@
             PdfPageTemplateElement footer = new PdfPageTemplateElement(width, 38);
             footer.Graphics.DrawString("http://www.vendor.example", headerFont, PdfPens.Black, 70, 3);
             e.PdfDocumentTemplate.Bottom = footer;
+        }
+
+        /// <summary>
+        /// Runs one order action chosen in the options dialog. Returns true only when the server
+        /// accepted it; an unreachable server and a refused action each show their own alert and
+        /// return false. Exceptions from the service call are left to the caller.
+        /// </summary>
+        /// <param name="action">Label of the chosen action, shown when the server refuses it.</param>
+        /// <param name="islem">The service call; its result tells whether the server accepted.</param>
+        private async Task<bool> SiparisIslemiYap(string action, Func<Task<bool>> islem)
+        {
+            // The service call is started only when the remote host answers within the given timeout
+            // and the device reports a connection, the same condition the list refresh uses.
+            if (!await connectivityService.IsRemoteReachable(GlobalSettings.Instance.SafeServisUrl, GlobalSettings.Instance.Port, 1000) || !connectivityService.IsConnected)
+            {
+                IsBusy = false;
+                IsEnable = true;
+                await dialogService.ShowAlertAsync(LangModel.MsjInternet, LangModel.MsjInternetTitle, LangModel.MsjInternetBtn);
+                return false;
+            }
+
+            if (await islem())
+            {
+                return true;
+            }
+
+            // The server was reached but did not carry out the action, so the no-internet text
+            // would be misleading here.
+            await IslemHataGoster(action);
+            return false;
+        }
+
+        /// <summary>
+        /// Releases the page and shows the localized error alert with the label of the action that
+        /// could not be carried out.
+        /// </summary>
+        private async Task IslemHataGoster(string action)
+        {
+            IsBusy = false;
+            IsEnable = true;
+            await dialogService.ShowAlertAsync(LangModel.ExpMesaj + " " + action, LangModel.ExpTitle, LangModel.ExpBtn);
         }
 
         /// <summary>
